Removing repeated hot-link options always keeps the first of each set of duplicates. If that one was created without a home location and a later duplicate has one, the home location is lost. The surviving option should be the first duplicate whose home location is known, falling back to the first when none is. The order of the resulting menu options must not change.

ReturnDistinct groups options by id, object type, sub id and menu group, then takes the first member of each group. Home location is deliberately outside that key, so two options that differ only there collapse into one. The constructor gives homeLocationId a default of -1, which makes an option built without a home look like a legitimate duplicate of one that has it. Which one survives then depends only on which was added first. Alert displays pass -1 explicitly for their tool options and the issued-tool display leaves the argument out for its own, so options without a home are ordinary input here.

Take two Edit options for tool 7, the first built without a home and the second with home location 12. Today they form one group and the result carries -1, although 12 was available. With the new selection the result is the second option, carrying 12. If the two homes are 4 and 9, both the present and the new selection return the option with 4, because the first known home wins.

Adding the home location to the key would preserve the information, but it would also show the same menu entry twice, which is exactly what this method exists to prevent. Keeping the first option and copying the home onto it through SetHomeLocation is another possibility, but then a method that only filters would alter objects the caller still holds. Choosing a different member of the group avoids both problems. It does mean that the chosen option brings along whatever else it carries, including its concrete type, and that seems right: its fields were filled in together, so they should stay together.

To make that choice readable I want the option itself to say whether its home is known, rather than have the extension method compare against a bare -1. A named constant on HotLinkOption can serve both the constructor default and that check, so the two cannot drift apart. The constant has the same value, so calls that omit the argument or pass -1 behave alike. Only -1 counts as unknown; a home of 0 is treated as known, since nothing in the constructor gives 0 a special meaning. The property reads the current value, so a home assigned later through SetHomeLocation is respected when duplicates are removed afterwards.

GroupBy yields groups in order of first appearance, and selecting a later member does not move its group, so the menu order stays put. The summary on ReturnDistinct promises the first option of each group and has to be reworded. Tests should pin down the unknown-then-known pair, the reverse order, two different known homes, a group where every home is -1, which must still return its first option, and a mixed list where the position of each group is checked after a later member is chosen.

@@ -80,8 +80,19 @@
         public HotLinkMenuGroupTypes GroupMenuType { get; }
         public HotLinkObjectTypes ObjectType { get; }
 
+        /// <summary>
+        /// Home location id of an option that was created without a home location.
+        /// </summary>
+        public const int UnknownHomeLocationId = -1;
+
+        /// <summary>
+        /// False while the home location is still UnknownHomeLocationId. ReturnDistinct uses this
+        /// to choose between repeated options.
+        /// </summary>
+        public bool HasKnownHomeLocation => HomeLocationId != UnknownHomeLocationId;
+
         public HotLinkOption(HotLinkMenuGroupTypes groupType,
-            HotLinkObjectTypes objectType, int id, int homeLocationId = -1)
+            HotLinkObjectTypes objectType, int id, int homeLocationId = UnknownHomeLocationId)
             : base(id, homeLocationId)
         {
             GroupMenuType = groupType;
@@ -167,16 +178,22 @@
     public static class HotLinkExtensions
     {
         /// <summary>
-        /// Keeps the first option of each (Id, ObjectType, sub id, GroupMenuType) group, in the
+        /// Keeps one option of each (Id, ObjectType, sub id, GroupMenuType) group, in the
         /// order the groups first appear. Home location is not part of the key, so options
-        /// differing only there collapse into one. Example: clear-status options for tool 5 with
+        /// differing only there collapse into one: the first with a known home location, or the
+        /// first of the group if none has one. Example: clear-status options for tool 5 with
         /// statuses 2, 2 and 3 reduce to two.
         /// </summary>
         public static System.Collections.Generic.List<HotLinkOption> ReturnDistinct(this System.Collections.Generic.List<HotLinkOption> links)
         {
             return links
                 .GroupBy(e => (e.Id, e.ObjectType, e.GetSubId(), e.GroupMenuType))
-                .Select(g => g.First()).ToList();
+                .Select(g => PreferKnownHomeLocation(g)).ToList();
+        }
+
+        private static HotLinkOption PreferKnownHomeLocation(System.Collections.Generic.IEnumerable<HotLinkOption> duplicates)
+        {
+            return duplicates.FirstOrDefault(e => e.HasKnownHomeLocation) ?? duplicates.First();
         }
     }
 }
